Reading task text allocates far more than the text itself needs. Every decode of a UTF-16 field builds a character buffer as wide as the whole field, even when the text is short or empty. Every GBK decode and every GBK residue check unpacks the entire field into a byte array twice its width before looking for the end of the text. These reads run for every text member of every task whenever a file is listed or checked, so the waste adds up. Decoding and residue checks should cost roughly what the text costs. Results, including the empty string for blank fields, must stay exactly as they are.

Decode, HasResidue and DecodeGbk are the read side of the codec, and they run once per text member per task. In Decode, the UTF-16 path allocates a char array of stored.Length and fills it one unit at a time until it reaches the first NUL (tested after the XOR), then copies the prefix into a string. So a 64-short member holding two characters still allocates 64 chars. The GBK path is worse. GbkBytes unpacks every short into a byte array of twice the field's length, and only then does Array.IndexOf find the first zero byte. HasResidue's GBK branch repeats that full unpack just to scan past the zero. A blank GBK field of 20 shorts costs a 40-byte array and a decoder call to produce an empty string.

The cause is the same everywhere: the end of the text is found only after a buffer sized to the whole field already exists. The fix is to find the end first, straight from the shorts, and then allocate only what the text needs, or nothing at all.

For UTF-16, Decode gets a first pass that only advances length while the un-XOR-ed unit is non-zero. If length is zero, it returns string.Empty. Otherwise it allocates char[length], fills it in a second pass and builds the string from the whole array. The second pass re-applies the XOR, which is cheap next to an allocation the size of the field. I also considered building the string directly for plain fields, but the XOR-ed and plain cases share one loop today, and keeping them together keeps the NUL-after-XOR rule in one obvious place.

For GBK, I add two private helpers next to GbkBytes. ByteAt reads byte index i of a field: the low byte of stored[i >> 1] for an even i, the high byte for an odd one. This is exactly what GbkBytes wrote at those positions. FirstZeroByte walks the shorts and returns i * 2 when the low byte is zero, i * 2 + 1 when only the high byte is, and -1 otherwise. That is the same index Array.IndexOf gave on the unpacked array. The test (unit & 0xFF00) == 0 works on the sign-extended int, and the mask keeps only bits 8 to 15, so a negative short such as 0x00FF-free 0xFF00 is read correctly. GbkBytes takes a byte count and unpacks only that prefix through ByteAt. DecodeGbk asks FirstZeroByte for the limit, falls back to stored.Length * 2, returns string.Empty for a zero limit, and otherwise unpacks only limit bytes before calling Loose().GetString(bytes, 0, limit). HasResidue's GBK branch no longer allocates at all. It starts at the zero byte and reads each later byte through ByteAt.

Some examples. A Utf16Xor field of 64 shorts in a version 52 file, with key 7 and text "Hi", is stored as 'H'^7, 'i'^7, then 62 units of 7. Today Decode allocates char[64] and returns "Hi". With the new code the first pass stops at index 2, allocates char[2], and returns "Hi". A GBK field of 20 shorts whose stored[0] is 0x6261 and whose other shorts are zero gives a first zero byte at index 2. Today a 40-byte array is built; now a 2-byte one is, and both decode to "ab". If that field instead had stored[5] = 0x0041, HasResidue returns true in both versions, because byte 10 is non-zero and lies after index 2.

Edge cases are worth checking. Decode still returns string.Empty for null or empty input before any of this runs. DecodeGbk on an empty array gives limit -1, then 0, and returns the empty string as before. The only difference is that the decoder pair is no longer prepared on that path, which has no visible effect. DecodeGbk(null) still fails with a NullReferenceException, as it did inside GbkBytes. A field with no NUL still decodes in full. The callers that compare Decode's result with the planned text get identical strings, and so does the comparison in TaskTalkMutator.

The write side stays as it is. EncodeGbk's reassembly comment still describes the inverse of GbkBytes's byte order, and Pack is untouched. I am updating the comments that speak of the scan order and of GbkBytes returning the whole field.

Tests should pin down several things. Decode and DecodeGbk must give equal output for empty, full, XOR-ed and plain fields. A stored unit equal to the key must still end XOR-ed text. FirstZeroByte must land on both the even and the odd index, using 0x4100 and 0x0041 as the first short. HasResidue must still ignore trailing zero bytes and must flag a non-zero high byte that sits right after a zero low byte in the same short.

@@ -53,20 +53,27 @@
             // Only the low 16 bits of the key matter: a key of 70000 XORs with 4464 (70000 -
             // 65536).
             short k = (short)key;
-            char[] chars = new char[stored.Length];
+            // The first pass only finds where the text ends, so the buffer below is sized to the
+            // text rather than to the field, and a blank field allocates nothing.
             int length = 0;
-            for (int i = 0; i < stored.Length; i++)
+            while (length < stored.Length)
             {
                 // The NUL test runs after the XOR, so a stored unit equal to the key ends the
                 // text.
-                short unit = xored ? (short)(stored[i] ^ k) : stored[i];
+                short unit = xored ? (short)(stored[length] ^ k) : stored[length];
                 if (unit == 0) break;
-                chars[length] = (char)unit;
                 length++;
             }
 
+            if (length == 0) return string.Empty;
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                chars[i] = (char)(xored ? (short)(stored[i] ^ k) : stored[i]);
+            }
+
             // A field with no NUL decodes in full; length never exceeds stored.Length.
-            return new string(chars, 0, length);
+            return new string(chars);
         }
 
         /// <summary>
@@ -78,15 +85,15 @@
 
             if (encoding == TaskTextEncoding.Gbk)
             {
-                byte[] bytes = GbkBytes(stored);
+                // The bytes are read straight from the shorts, so the check allocates nothing.
+                int first = FirstZeroByte(stored);
+                // No zero byte means the text fills the field and nothing follows it.
+                if (first < 0) return false;
                 // The scan starts on the zero byte itself, so only bytes after it can count as
                 // residue.
-                int first = Array.IndexOf(bytes, (byte)0);
-                // No zero byte means the text fills the field and nothing follows it.
-                if (first < 0) return false;
-                for (int i = first; i < bytes.Length; i++)
-                {
-                    if (bytes[i] != 0) return true;
+                for (int i = first; i < stored.Length * 2; i++)
+                {
+                    if (ByteAt(stored, i) != 0) return true;
                 }
 
                 return false;
@@ -203,29 +210,55 @@
         /// </summary>
         public static string DecodeGbk(short[] stored)
         {
-            byte[] bytes = GbkBytes(stored);
-            int limit = Array.IndexOf(bytes, (byte)0);
-            if (limit < 0) limit = bytes.Length;
+            int limit = FirstZeroByte(stored);
+            if (limit < 0) limit = stored.Length * 2;
+            // Only the bytes before the cut are unpacked, and a blank field skips the decoder.
+            if (limit == 0) return string.Empty;
+            byte[] bytes = GbkBytes(stored, limit);
             // Unmappable bytes become replacement characters instead of throwing, so a file
             // written elsewhere still reads.
             return Loose().GetString(bytes, 0, limit);
         }
 
         /// <summary>
-        /// The bytes of a field, as the file holds them: two per <c>Int16</c>, low byte first.
-        /// </summary>
-        private static byte[] GbkBytes(short[] stored)
-        {
-            byte[] bytes = new byte[stored.Length * 2];
+        /// The first <paramref name="count"/> bytes of a field, as the file holds them: two per
+        /// <c>Int16</c>, low byte first.
+        /// </summary>
+        private static byte[] GbkBytes(short[] stored, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = ByteAt(stored, i);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Byte <paramref name="index"/> of a field: even indices are a short's low byte, odd ones its high byte.
+        /// </summary>
+        private static byte ByteAt(short[] stored, int index)
+        {
+            short unit = stored[index >> 1];
+            // The cast keeps the low 8 bits and the shift supplies the high ones: 0x1234
+            // becomes 0x34, 0x12.
+            return (index & 1) == 0 ? (byte)unit : (byte)(unit >> 8);
+        }
+
+        /// <summary>
+        /// The index of the first zero byte of a field, or -1 when it has none.
+        /// </summary>
+        private static int FirstZeroByte(short[] stored)
+        {
             for (int i = 0; i < stored.Length; i++)
             {
-                // The cast keeps the low 8 bits and the shift supplies the high ones: 0x1234
-                // becomes 0x34, 0x12.
-                bytes[i * 2] = (byte)stored[i];
-                bytes[i * 2 + 1] = (byte)(stored[i] >> 8);
-            }
-
-            return bytes;
+                short unit = stored[i];
+                if ((unit & 0xFF) == 0) return i * 2;
+                if ((unit & 0xFF00) == 0) return i * 2 + 1;
+            }
+
+            return -1;
         }
 
         /// <returns>
